The thread test checks ignore and unignore only through the newest setIgnoreThread request, so an extra or missing request, or one sent for the wrong thread, goes unnoticed. Carla's already-ignored thread is never unignored either. The tests need a way to read a field across every request of an action in order. The thread test should use it, cover Carla's thread, and leave Carla ignored for the other tests.

The thread test reads what was sent only through `Field`, which takes `Game.Sent(action, since).Last()` and returns one field of it. That works for a single request, but the thread test presses Ignore and then Unignore on Bob's thread and checks "1" and then "0" through `Field`. It never checks how many setIgnoreThread requests went out or which thread they named. A press that sent two requests, or a request for the wrong thread, would still pass as long as the newest one carried the expected value. Carla's thread is also only looked at: the test asserts that it offers unignore but never presses it.

I want a second helper next to `Field` that returns the same field for every matching request, oldest first, as a string array. It is a `Select` over `Game.Sent(action, since)` with the same `Fields[field]` lookup that `Field` uses, so it relies only on what the file already calls. I keep `Field` as it is, because the other tests read the newest value and its doc comment stays true. Putting the whole-sequence check inside `Field`, or making it count requests, would change what every caller gets.

In the thread test, after Bob's Ignore and Unignore, I unignore Carla's thread and then ignore it again, calling `Commands.RunFrames` after each direct call as the header comment requires. I check that the buttons swap each time. Ignoring it again matters because the game is shared and the tests assume Carla's thread starts out ignored. Then the sequence of ignoreThread values since the mark must be exactly "1", "0", "0", "1". Under the current code, two setIgnoreThread requests for the first press would still satisfy the Bob checks. Under the new check, the sequence would come back as five entries and the test would fail.

For thread IDs, the existing comment says Bob's thread is 1, so the first two threadID values must both be "1". I assume setIgnoreThread names its thread with a threadID field, as getThread and sendReply do, but that still has to be checked against the action. I don't know Carla's ID, so I only require that her two requests name the same thread and that it is not "1". That catches a request sent for Bob's thread by mistake without hard-coding a value I cannot see.

The mark `since` is taken before the window is shown, and nothing else in this test sends setIgnoreThread, so the array holds exactly the four presses. If the test fails halfway, Carla's thread may be left unignored. That is the same risk the Bob sequence already carries, and the finally block only closes windows, so I leave it as it is.

@@ -34,6 +34,11 @@
 		/// latest fields.
 		/// </summary>
 		static string Field(string action, int since, string field) { return Game.Sent(action, since).Last().Fields[field]; }
+		/// <summary>
+		/// Lists one field of every request of the action sent since the mark, oldest first, so a
+		/// test that repeats an action can check the whole sequence and not only the newest.
+		/// </summary>
+		static string[] Fields(string action, int since, string field) { return Game.Sent(action, since).Select(r => r.Fields[field]).ToArray(); }
 
 		static void Close() {
 			Window.Hide(false);
@@ -65,6 +70,23 @@
 				Commands.RunFrames();
 				Assert.Equal("0", Field("setIgnoreThread", since, "ignoreThread"));
 				Assert.True(bob.ignoreThread.gameObject.activeSelf);
+				// Carla's thread is unignored and then ignored again, so it is left ignored as the
+				// other tests expect.
+				var carla = Thread("Carla");
+				carla.Unignore();
+				Commands.RunFrames();
+				Assert.True(carla.ignoreThread.gameObject.activeSelf);
+				carla.Ignore();
+				Commands.RunFrames();
+				Assert.True(carla.unignoreThread.gameObject.activeSelf);
+				// Field reads only the newest request, so the whole sequence is checked: one
+				// setIgnoreThread per press, in order, the first two for Bob's thread 1 and the
+				// last two for one other thread, Carla's.
+				Assert.Equal(new[] { "1", "0", "0", "1" }, Fields("setIgnoreThread", since, "ignoreThread"));
+				var ids = Fields("setIgnoreThread", since, "threadID");
+				Assert.Equal(new[] { "1", "1" }, ids.Take(2));
+				Assert.Equal(ids[2], ids[3]);
+				Assert.NotEqual("1", ids[2]);
 				bob.ShowThread();
 				Commands.RunFrames();
 				// Bob's thread has ID 1, which getThread requests when the thread is opened.
